The keyboard shortcut legend always shows its text in one small fixed size, in a window whose size is fixed too. Someone with low vision, whom this plug-in is meant to help, has no way to make the list readable. Let the user make the legend's text larger and smaller again from the legend window itself, by keyboard as well as by mouse, with the window following the text and staying within the screen. The chosen size should hold the next time the legend opens during the same run. Until someone changes it, the legend should look as it does now.

The legend is a label in a 10 point monospace font inside a window with a client area of 480 by 490. Both values are set once while the form is built, and the border style is FixedSingle, so nothing the user does inside the window changes either of them. For an accessibility plug-in that is an awkward gap: the people most likely to open the list of keys are also the ones most likely to find 10 points too small.

Making the border sizable would not help, because a larger window around the same label only adds empty space. Putting the label in a scrolling area would allow any text size, but neither a label nor a plain panel takes focus, so a keyboard user could not scroll it. I prefer to grow the window with the text and stop when the screen has no room for the next step. The whole list then stays in view at every size on offer.

The control is two buttons, Smaller text and Larger text, in the same strip as Close. I leave mnemonics out on purpose. With a button focused, Windows Forms accepts a mnemonic letter without Alt, and single letters already mean something in this plug-in, so an underlined L or S would invite a clash. Tab and Enter reach the buttons without using up another key. Close is still added to the form first, so it still comes first in the tab order and Enter straight after opening still closes the window.

The sizes move in steps of 2 points and never fall below the present 10. For the window I scale its normal client area by the same ratio as the text, which saves measuring the string. The layout already gives the list its room at 10 points, and a monospace font grows close to linearly, so the proportions carry over. I take the normal client area in the constructor, right after the components are set up, because font-based scaling may by then have changed the 480 by 490 written in the layout.

With no such scaling, one press of Larger text at 10 points gives 12 points and a client area of 576 by 588. Today there is nothing to press, and the window stays at 480 by 490 with 10 point text. The buttons keep their own size: the two new ones are anchored to the bottom left, and Close is already anchored to the bottom right, so all three follow the lower edge as the window grows.

The upper limit comes from the working area of the screen the window is on, with the window frame counted in. On a working area of 1920 by 1040, 20 points needs a client area of 960 by 980, which fits as long as the frame takes no more than 60 pixels of height. The next step, 22 points, needs 1056 by 1078 and does not fit, so Larger text is disabled at 20. A fixed maximum on top of that would only hold back users with a big display.

Growing a window from its top left corner could push its lower edge and the buttons off the screen. The new bounds therefore keep the old centre and are then shifted to lie inside the working area. If even the normal size is too big for the screen, the top left corner wins, so the start of the list stays visible. At the normal size on a screen with room for the window, the calculation returns the bounds it already has.

Disabling a button that has focus needs care. Windows Forms then passes focus on to the next control, and that can be Close, so a user pressing Enter repeatedly to enlarge the text would shut the legend at the limit. After each click I check whether the clicked button has become disabled and, if so, select the opposite one. One more Enter then goes a step back, which is a little odd but harmless and easy to undo.

The chosen size is held in a static field, since a form that has been closed is probably replaced by a new instance the next time H is pressed. Without that, the user would have to enlarge the text at every opening. It is applied when the form loads, by which point the window has a handle and a screen to ask about. If the remembered size no longer fits, it steps down until it does, and the smaller value is the one kept. I do not write it to any settings, so a restart brings back 10 points.

The constructor keeps its signature, and the plug-in goes on passing the host window's back colour. The existing test that presses H and looks for an open KeyLegend should be unaffected, because opening and closing are untouched. The legend text stays as it is too; the new buttons say what they do in their captions. The class summary should mention the adjustable size and how long it lasts.

A test should pin down that a first opening shows 10 point text with Smaller text disabled, and that one click on Larger text gives 12 points and a client area 1.2 times the normal one, on a screen with room for it. It should also check that a reopened legend keeps the size, that enlarging until the button is disabled leaves the window inside the working area, and that focus is then not on Close. Because the size is static, such a test has to return to normal before it ends, or it would affect later ones.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The list of keyboard shortcuts, in the host window's colour. H (through the plug-in) or
-    /// Close ends it.
+    /// Close ends it. The text can be made larger, as far as the screen has room for it; the size
+    /// chosen is kept until the program ends.
     /// </summary>
     public class KeyLegend : Form
     {
@@ -40,13 +41,21 @@
             "  H       This key legend\r\n" +
             "  K       Direct frequency entry";
 
+        private const int NormalTextSize = 10;
+        private const int TextSizeStep = 2;
+        private static int textSize = NormalTextSize;
+
+        private readonly Size normalClientSize;
         private IContainer components;
         internal Label LegendLabel;
         internal Button CloseButton;
+        internal Button SmallerButton;
+        internal Button LargerButton;
 
         public KeyLegend(Color backColor)
         {
             this.InitializeComponent();
+            this.normalClientSize = this.ClientSize;
             this.BackColor = backColor;
             this.LegendLabel.ForeColor = (backColor.R <= 100 && backColor.G <= 100 && backColor.B <= 100) ? Color.White : Color.Black;
         }
@@ -54,6 +63,65 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ShowTextSize(textSize);
+        }
+
+        // A button that gets disabled hands the focus on, possibly to Close, where the next Enter
+        // would end the legend. So the opposite button takes it.
+        private void LargerButton_Click(object sender, EventArgs e)
+        {
+            this.ShowTextSize(textSize + TextSizeStep);
+            if (!this.LargerButton.Enabled)
+            {
+                this.SmallerButton.Select();
+            }
+        }
+
+        private void SmallerButton_Click(object sender, EventArgs e)
+        {
+            this.ShowTextSize(textSize - TextSizeStep);
+            if (!this.SmallerButton.Enabled)
+            {
+                this.LargerButton.Select();
+            }
+        }
+
+        // Shows the text in the given size, or in the largest one below it that the screen has room for.
+        private void ShowTextSize(int size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            while (size > NormalTextSize && !this.HasRoom(size, area))
+            {
+                size -= TextSizeStep;
+            }
+            textSize = size;
+            this.LegendLabel.Font = new Font(FontFamily.GenericMonospace, size);
+
+            // Grow or shrink around the centre, but stay on the screen.
+            Size window = this.WindowSizeFor(size);
+            int left = Math.Min(this.Left + (this.Width - window.Width) / 2, area.Right - window.Width);
+            int top = Math.Min(this.Top + (this.Height - window.Height) / 2, area.Bottom - window.Height);
+            this.SetBounds(Math.Max(area.Left, left), Math.Max(area.Top, top), window.Width, window.Height);
+
+            this.LargerButton.Enabled = this.HasRoom(size + TextSizeStep, area);
+            this.SmallerButton.Enabled = size > NormalTextSize;
+        }
+
+        private bool HasRoom(int size, Rectangle area)
+        {
+            Size window = this.WindowSizeFor(size);
+            return window.Width <= area.Width && window.Height <= area.Height;
+        }
+
+        private Size WindowSizeFor(int size)
+        {
+            Size frame = this.Size - this.ClientSize;
+            return frame + new Size(this.normalClientSize.Width * size / NormalTextSize, this.normalClientSize.Height * size / NormalTextSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,12 +138,26 @@
             this.components = new Container();
             this.LegendLabel = new Label();
             this.CloseButton = new Button();
+            this.SmallerButton = new Button();
+            this.LargerButton = new Button();
             this.SuspendLayout();
             this.LegendLabel.AutoSize = true;
-            this.LegendLabel.Font = new Font(FontFamily.GenericMonospace, 10F);
+            this.LegendLabel.Font = new Font(FontFamily.GenericMonospace, NormalTextSize);
             this.LegendLabel.Location = new Point(12, 12);
             this.LegendLabel.Name = "LegendLabel";
             this.LegendLabel.Text = LegendText;
+            this.SmallerButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.SmallerButton.Location = new Point(12, 452);
+            this.SmallerButton.Name = "SmallerButton";
+            this.SmallerButton.Size = new Size(90, 26);
+            this.SmallerButton.Text = "Smaller text";
+            this.SmallerButton.Click += new EventHandler(this.SmallerButton_Click);
+            this.LargerButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LargerButton.Location = new Point(108, 452);
+            this.LargerButton.Name = "LargerButton";
+            this.LargerButton.Size = new Size(90, 26);
+            this.LargerButton.Text = "Larger text";
+            this.LargerButton.Click += new EventHandler(this.LargerButton_Click);
             this.CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.CloseButton.DialogResult = DialogResult.Cancel;
             this.CloseButton.Location = new Point(392, 452);
@@ -88,6 +170,8 @@
             this.CancelButton = this.CloseButton;
             this.ClientSize = new Size(480, 490);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.SmallerButton);
+            this.Controls.Add(this.LargerButton);
             this.Controls.Add(this.LegendLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
